Exporting a large tree to COLLADA is slower than it needs to be, and nearly all of that time goes into preparing the mesh data before the file is saved. The vertex data is walked three separate times. Every triangle's index line goes through general-purpose string formatting, which reparses the format and boxes each index. Since a vertex is shared by several triangles, the same digits are also converted to text again and again. Dense meshes with hundreds of thousands of triangles should export noticeably faster. The written file must stay byte-for-byte the same.

Export spends its time in two loops that scale with the mesh. One fills the vertex attribute arrays and the other builds the polygon index strings. Everything else in the method is a fixed number of small object allocations, like the accessors, the material, the effect and the scene node. It costs the same for a ten-triangle mesh and a million-triangle one. So any speed-up has to come from those two loops, while the object graph handed to collada.Save stays exactly as it is.

The attribute side makes three passes over vertices. The first writes Position.X, Y and Z into floatArray0.Values. The second writes Normal into floatArray1.Values, and the third writes TexCoord into floatArray2.Values. Each pass loads every element of the vertex array again. On a large tree the vertex array is well beyond cache size, so memory bandwidth is paid three times for data that could be read once. Each store also goes through a field load and an array load, as in floatArray0.Values[i * 3], inside the loop. The JIT usually hoists that, but it is not guaranteed.

I fold the three loops into one pass that writes into three local double arrays: positions, normals and uvs. Only afterwards are they assigned to the float_array Values. The index arithmetic stays the same: i * 3 for the two three-wide arrays and i * 2 for UVs. I compute each product once per vertex. With 4 vertices the position and normal arrays still hold 12 values each and the UV array holds 8. Vertex 2's Y still lands at index 7 of positions, and vertex 3's T at index 7 of uvs. The existing comments describe exactly that, so I move them up to the fused loop, where the indexing now happens.

The count fields keep their values. Today they are (ulong)(vertices.Length * 3) and (ulong)(vertices.Length * 2). Those are the lengths of the arrays just allocated, so I write them as the array lengths. The float_array ids, the source ids and the slot order in mesh1.source do not change. The serializer sees the same objects with the same contents.

The polygon side is the bigger cost. For each triangle the code calls string.Format with a nine-placeholder format string and three uint arguments. That call allocates a params object array, boxes the three uints, parses the format string from scratch, and converts each argument to text through the formatting machinery. All of this happens once per triangle. A tree mesh of this kind is mostly closed tubes, so a typical vertex is shared by about six triangles. Its index is therefore converted to decimal text about eighteen times, once for each of its three placeholders in every triangle that uses it.

What varies per corner is only the vertex index, and the text for a corner is that index written three times with spaces between. So the corner text can be built once per vertex and reused. I keep a string array with one slot per vertex, filled lazily the first time an index shows up. A triangle's line is then three cached corner strings joined by single spaces, assembled in one StringBuilder that is reset for each triangle. That StringBuilder needs System.Text, so the file gains that import.

Indices are not guaranteed to lie inside the vertex array. The method never checks them. An out-of-range index today simply gets written into the file, however broken the result. I do not want the fast path to turn that into an IndexOutOfRangeException, and I do not want to fix the caller's data here either. So the cache lookup first compares index against the cache length as uint. If the index is in range it uses or fills the slot. If not, it builds the corner text directly without caching it. Out-of-range indices therefore produce the same text as before, only without reuse.

Output has to match exactly. string.Format with a plain {0} on a uint uses the current culture's general format. uint.ToString() does the same, and the general format for an unsigned integer emits only digits, with no sign and no grouping. So "2 2 2 5 5 5 7 7 7" for indices {2, 5, 7} comes out identical under both. The separator is a single space everywhere, and there is no trailing space in either version.

Take a concrete example with indices {0, 1, 2, 2, 1, 3} over four vertices. Today that means two string.Format calls producing "0 0 0 1 1 1 2 2 2" and "2 2 2 1 1 1 3 3 3", plus six boxings and two format parses. Under the new code the first triangle fills cache slots 0, 1 and 2. The second triangle reuses slots 2 and 1 and fills only slot 3. The same two strings come out, after four integer-to-text conversions instead of eighteen. On a real mesh the savings grow with the sharing factor.

I considered other ways to shrink the index work. One is a single triangles element with one long p string instead of a polygons element with one p per triangle. That would cut the string count sharply. But it changes the structure of the file, and readers that work today could treat it differently. The mesh's Items and the polygons type are part of what gets written, so they stay.

Another option is to precompute corner text for every vertex up front instead of filling lazily. That fails on out-of-range indices, and it wastes work on vertices no triangle uses. A third is to skip caching and just replace string.Format with StringBuilder appends of index.ToString(). That removes the boxing and format parsing but keeps the repeated conversions. The lazy cache is barely more code and gets both gains.

Edge cases come next. An empty vertex array gives a zero-length cache, so every index takes the uncached branch and the output is unchanged. An index list whose length is not a multiple of three still yields indices.Length / 3 triangles. I compute that count once into triangleCount and use it for both the array size and the loop bound, so a leftover one or two entries are dropped exactly as the existing comment says. The comparison index < (uint)cache.Length is exact. An index equal to the vertex count is out of range and goes through the direct path. The StringBuilder gets an initial capacity and is cleared by setting Length to zero, which works on every framework version this code is likely built against.

A test should pin the written file against the current output for a small mesh. It should include a shared vertex, a trailing partial triangle and an index past the end of the vertex array. The p strings, the three float_array Values and their counts must all come out unchanged. A separate check on a mesh with multi-digit indices, such as {10, 200, 3000}, should confirm the corner text "10 10 10 200 200 200 3000 3000 3000". The timing gain itself belongs in a benchmark on a large generated tree, not in a unit test.

@@ -6,6 +6,7 @@
  * by matching id strings and "#id" references, so renaming any id means renaming every reference
  * to it. Nothing reaches the disk until the final Save call.
  */
+using System.Text;
 using Collada_1_4_1;
 using TreeMaker.Visualization;
 using TreeGen.Visualization;
@@ -78,18 +79,32 @@
             // because the inputs below find each source by id.
             mesh1.source = new source[3];
 
+            // Positions, normals and texture coordinates are gathered in a single pass so each
+            // vertex is read from memory once rather than three times.
+            // Positions and normals are interleaved as X, Y, Z per vertex and widened to double.
+            // With 4 vertices each holds 12 values, and vertex 2's Y sits at index 2 * 3 + 1 = 7.
+            // UVs are packed two per vertex, so vertex 3's T lands at index 3 * 2 + 1 = 7.
+            var positions = new double[vertices.Length * 3];
+            var normals = new double[vertices.Length * 3];
+            var uvs = new double[vertices.Length * 2];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                int i3 = i * 3;
+                int i2 = i * 2;
+                positions[i3] = vertices[i].Position.X;
+                positions[i3 + 1] = vertices[i].Position.Y;
+                positions[i3 + 2] = vertices[i].Position.Z;
+                normals[i3] = vertices[i].Normal.X;
+                normals[i3 + 1] = vertices[i].Normal.Y;
+                normals[i3 + 2] = vertices[i].Normal.Z;
+                uvs[i2] = vertices[i].TexCoord.X;
+                uvs[i2 + 1] = vertices[i].TexCoord.Y;
+            }
+
             var floatArray0 = new float_array();
             floatArray0.id = "Obj1-Position-array";
-            // Positions are interleaved as X, Y, Z per vertex and widened to double. With 4
-            // vertices the array holds 12 values, and vertex 2's Y sits at index 2 * 3 + 1 = 7.
-            floatArray0.Values = new double[vertices.Length * 3];
-            floatArray0.count = (ulong)(vertices.Length * 3);
-            for (int i = 0; i < vertices.Length; i++)
-            {
-                floatArray0.Values[i * 3] = vertices[i].Position.X;
-                floatArray0.Values[i * 3+ 1] = vertices[i].Position.Y;
-                floatArray0.Values[i * 3+ 2] = vertices[i].Position.Z;
-            }
+            floatArray0.Values = positions;
+            floatArray0.count = (ulong)positions.Length;
 
             mesh1.source[0] = new source();
             mesh1.source[0].id = "Obj1-Position";
@@ -98,14 +113,8 @@
 
             var floatArray1 = new float_array();
             floatArray1.id = "Obj1-Normal-array";
-            floatArray1.Values = new double[vertices.Length * 3];
-            floatArray1.count = (ulong)(vertices.Length * 3);
-            for (int i = 0; i < vertices.Length; i++)
-            {
-                floatArray1.Values[i * 3] = vertices[i].Normal.X;
-                floatArray1.Values[i * 3 + 1] = vertices[i].Normal.Y;
-                floatArray1.Values[i * 3 + 2] = vertices[i].Normal.Z;
-            }
+            floatArray1.Values = normals;
+            floatArray1.count = (ulong)normals.Length;
 
             mesh1.source[1] = new source();
             mesh1.source[1].id = "Obj1-Normal";
@@ -114,14 +123,8 @@
 
             var floatArray2 = new float_array();
             floatArray2.id = "Obj1-UV0-array";
-            floatArray2.Values = new double[vertices.Length * 2];
-            floatArray2.count = (ulong)(vertices.Length * 2);
-            for (int i = 0; i < vertices.Length; i++)
-            {
-                // UVs are packed two per vertex, so vertex 3's T lands at index 3 * 2 + 1 = 7.
-                floatArray2.Values[i * 2] = vertices[i].TexCoord.X;
-                floatArray2.Values[i * 2 + 1] = vertices[i].TexCoord.Y;
-            }
+            floatArray2.Values = uvs;
+            floatArray2.count = (ulong)uvs.Length;
 
             mesh1.source[2] = new source();
             mesh1.source[2].id = "Obj1-UV0";
@@ -159,14 +162,27 @@
             ((polygons)mesh1.Items[0]).input[2].set = 0;
             // One string is built per triangle, and integer division drops any partial triangle at
             // the end.
-            string[] p = new string[indices.Length / 3];
-
-            for (int i = 0; i < indices.Length / 3; i++)
+            int triangleCount = indices.Length / 3;
+            string[] p = new string[triangleCount];
+
+            // Corner text such as "5 5 5" depends only on the vertex index, so it is built once
+            // per vertex and reused by every triangle that shares that vertex.
+            string[] cornerText = new string[vertices.Length];
+            var sb = new StringBuilder(64);
+
+            for (int i = 0; i < triangleCount; i++)
             {
                 // Each corner index is repeated three times, once per input offset, because
                 // position, normal and UV share the same vertex index. Indices {2, 5, 7} give "2 2
                 // 2 5 5 5 7 7 7".
-                p[i] = string.Format("{0} {0} {0} {1} {1} {1} {2} {2} {2}", indices[i * 3], indices[i * 3 + 1], indices[i * 3 + 2]);
+                int first = i * 3;
+                sb.Length = 0;
+                sb.Append(CornerText(cornerText, indices[first]));
+                sb.Append(' ');
+                sb.Append(CornerText(cornerText, indices[first + 1]));
+                sb.Append(' ');
+                sb.Append(CornerText(cornerText, indices[first + 2]));
+                p[i] = sb.ToString();
             }
             ((polygons)mesh1.Items[0]).Items = p;
             ((polygons)mesh1.Items[0]).count = (ulong)p.Length;
@@ -278,5 +294,31 @@
             // Serializes the whole object graph built above to filename.
             collada.Save(filename);
         }
+
+        /// <summary>
+        /// Returns the text for one polygon corner, the index written once per input offset.
+        /// Indices inside the vertex range are cached. Indices past it are still written, only
+        /// without reuse.
+        /// </summary>
+        private static string CornerText(string[] cache, uint index)
+        {
+            if (index < (uint)cache.Length)
+            {
+                string cached = cache[index];
+                if (cached == null)
+                {
+                    cached = BuildCornerText(index);
+                    cache[index] = cached;
+                }
+                return cached;
+            }
+            return BuildCornerText(index);
+        }
+
+        private static string BuildCornerText(uint index)
+        {
+            string text = index.ToString();
+            return text + " " + text + " " + text;
+        }
     }
 }
